A bullet just past a screen edge is turned again on every frame it stays outside, even when it is already heading back in. One short frame after a bounce is enough to send it off at a wrong angle or out again. A bullet should bounce only when it is heading out through that edge, and keep its heading when it is already returning or running parallel to the edge. Ordinary outward bounces must give the same result as today for every seat and view, including corners. Releasing the lock at an edge and removing far-away bullets stay as they are.

The weakness is in how CheckDestory turns a bullet at a screen edge. Each of the four edge branches asks only where the bullet is, never which way it is heading. It takes the dot product of transform.up with a reference axis, turns that into an angle with Mathf.Acos, and rotates by minus twice that angle. The rotation repeats on every frame in which the screen point is still past the edge.

The formula gives a true mirror image only for a bullet heading outward. Acos returns an unsigned angle, so it cannot tell a heading to one side of the reference axis from the same heading on the other side. The fixed minus sign in the Rotate call suits one side only. For a bullet already on its way back in, the turn goes the wrong way and the result is not a reflection of anything.

Take the left edge with no view transform and a seat below iViewSeatBase, where the axis is Vector3.up. An outward bullet with up (-0.6, 0.8) has a dot of 0.8, an angle of about 36.9 degrees and a turn of about -73.7 degrees, which gives (0.6, 0.8). That is correct. If the bullet is still outside on the next check, the dot is 0.8 again and the turn is again about -73.7 degrees, but now the heading swings from about 53.1 degrees to about -20.6, so up becomes roughly (0.94, -0.35). A third check outside gives a dot of about -0.35 and a turn of about -221 degrees, and up ends near (-0.47, 0.88), which points out of the screen once more.

Staying outside for a second check does not take an odd setup. If movement is scaled by frame time, as it probably is, a long frame carries the bullet some distance past the edge and a shorter one after it does not bring it all the way back. A bullet that follows a target across the edge can stay outside for many frames, and its facing is then turned on each of them. That matters when the target is lost, because the bullet then probably flies on along whatever its up axis happens to be.

The direct remedy is to ask about direction before turning. For each edge there is one world axis that points out of the screen, and the bullet needs a bounce only when up has a positive component along it. With that test, the second check in my example sees up (0.6, 0.8) against the outward axis (-1, 0), gets -0.6, and leaves the heading alone. The first check gets 0.6 and bounces. The outcome no longer depends on how many frames the return takes.

I could add that test to each branch and keep the rest, but the branches are already the awkward part. Every edge picks between two opposite axes through a nested choice on IsViewTran and iViewSeatBase, which makes sixteen assignments that differ only in sign. The comment there says the axis flips in the same pattern as the rotations chosen in GetInstance. So the flip is not about the screen at all; it compensates for Rotate working about the bullet's own forward axis, which points the other way for bullets that start with the mirrored rotation.

Turning about the world Z axis removes the reason for the flip. BounceOff therefore mirrors up with Vector3.Reflect, measures the old and the new heading with Mathf.Atan2, and rotates by the difference with Space.World. Seat and view then play no part in the bounce, and each edge passes just its outward axis: -Vector3.right, Vector3.right, -Vector3.up and Vector3.up for left, right, bottom and top.

I want to be sure the mirrored seats keep their present result. With the view transformed and a low seat at the left edge, the present axis is -Vector3.up. A bullet with up (-0.6, -0.8) has a dot of 0.8 and turns by about -73.7 degrees about its own forward axis. If that axis points along negative world Z, this is about +73.7 degrees about world Z, and up becomes (0.6, -0.8). The new code reflects (-0.6, -0.8) straight to (0.6, -0.8), with headings of about -126.9 and -53.1 degrees and the same difference of about +73.7. The same reasoning holds at the other edges, where the reference axes change sign in step.

Quaternion.FromToRotation looks like a shorter way to apply the mirrored heading, but it is a poor fit for a head-on hit. When up is (0, 1) at the top edge, the mirrored heading is (0, -1), exactly opposite, and the rotation axis between the two is not determined. The sprite could end up flipped about some axis in the plane. The two Atan2 headings are 90 and -90 degrees, so the turn is a clean -180 about Z, which matches the half turn the present code makes from a dot of 0.

I also considered clamping the bullet's position to the edge after a bounce, which would stop the repeated check as well. That moves the bullet, though, and would need a conversion from screen point back to the fish depth. It would also interfere with a bullet following its target over the edge. Remembering the last edge that was hit is another way, but it adds state that has to be cleared at the right moment. The heading already holds the answer.

Corners need a little care. The screen point is taken once and the edges are checked independently, so a bullet past both the left and the bottom edge can get both bounces in one frame. BounceOff reads transform.up afresh on each call, so up (-0.6, -0.8) becomes (0.6, -0.8) at the left and then (0.6, 0.8) at the bottom. If it is only outward at one of them, only that one turns it. A heading exactly parallel to an edge has a zero component and stays put, which amounts to what the present code does with a turn of zero or a full circle.

The surrounding behaviour should not move. The SetLockFish(null) call that precedes the turn in each branch stays ahead of it, so releasing the lock still depends on position and not on heading. The limit of 5000 pixels for destroying a bullet is unaffected. The comment above it says a bullet slightly outside keeps being reflected, which stops being true, so it has to speak of room to fly back in. The summary of CheckDestory describes the Acos method and needs to describe the new rule, with its example kept because the result still holds.

With the axis choice gone, the local Bullect b, rotType and angle have no purpose in CheckDestory, and the seat lookup through GameLogicTable goes with them. I take LogicToViewSeatNoForFish and IsViewTran to be plain queries, which still has to be checked, since the edge test stops calling them. Elsewhere in the program, Connon creates bullets through GetInstance, while Fish and FishManager read bid, bKind, myConnon and lockFish. None of those change in name or meaning.

A test should place a bullet just past each edge with an outward heading and compare up with its mirror image, for both starting rotations and both view states. It should then run the check again without moving the bullet and expect the same heading, which is the case that fails today. A head-on hit, a parallel heading and a corner complete the set. The lock release deserves one assertion with an inward heading, so that nobody later ties it to the bounce by accident.

@@ -129,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the bullet's heading at a screen edge. outward is the world axis that points out
+        /// of the screen through that edge. A bullet that runs along the edge or already heads back
+        /// inside is left alone, so staying outside for several frames cannot turn it twice.
+        /// </summary>
+        void BounceOff(Vector3 outward)
+        {
+            Vector3 up = transform.up;
+            if (Vector3.Dot(up, outward) <= 0f)
+            {
+                return;
+            }
+            Vector3 mirrored = Vector3.Reflect(up, outward);
+            // The turn is made about the world Z axis, so it comes out the same for the plain and
+            // the mirrored rotations chosen in GetInstance. A head-on hit gives a half turn.
+            float oldHeading = Mathf.Atan2(up.y, up.x);
+            float newHeading = Mathf.Atan2(mirrored.y, mirrored.x);
+            transform.Rotate(Vector3.forward, (newHeading - oldHeading) * Mathf.Rad2Deg, Space.World);
+        }
+
         void CheckFish()
         {
             FishManager.instance.BullectHitReq(this);
@@ -136,11 +156,11 @@
 
         /// <summary>
         /// Destroys bullets whose cannon is gone, reflects the bullet at each screen edge and
-        /// destroys it once it is far outside the screen. At an edge, Acos turns the dot product of
-        /// up with an axis into an angle, and the bullet turns by minus twice that angle about Z.
-        /// Example at the left edge, with no view transform and a low seat: up (-0.6, 0.8) gives a
-        /// dot of 0.8, about 36.9 degrees, and a turn of about -73.7 degrees gives up (0.6, 0.8),
-        /// mirrored across the vertical.
+        /// destroys it once it is far outside the screen. An edge only turns a bullet whose up axis
+        /// points out through it, whatever the seat or view.
+        /// Example at the left edge: up (-0.6, 0.8) points outward, and a turn of about -73.7
+        /// degrees about Z gives up (0.6, 0.8), mirrored across the vertical. If the bullet is
+        /// still outside on the next frame, up (0.6, 0.8) points inward and is kept.
         /// </summary>
         void CheckDestory()
         {
@@ -150,9 +170,6 @@
                 return;
             }
             Vector3 screenPoint = FishGameUI.instance.sceneCamera.WorldToScreenPoint(transform.position);
-            Bullect b =transform.GetComponent<Bullect>();
-            int rotType = GameLogicTable.Instance.LogicToViewSeatNoForFish(b.myConnon.platform.index);
-            float angle = 0f;
             // Each of the four edges is checked on its own, so a corner can apply two reflections
             // in one frame. Each edge also clears FishManager's lock when this is the player's own
             // cannon.
@@ -162,32 +179,7 @@
                 {
                     FishManager.instance.SetLockFish(null);
                 }
-                // The reference axis flips between the seat and view branches in the same pattern
-                // as the rotations chosen in GetInstance.
-                if (GameLogicTable.Instance.IsViewTran())
-                {
-                    if (rotType < GameConfig.Instance.iViewSeatBase)
-                    {
-                        angle = Vector3.Dot(transform.up, -Vector3.up);
-                    }
-                    else
-                    {
-                        angle = Vector3.Dot(transform.up, Vector3.up);
-                    }
-                }
-                else
-                {
-                    if (rotType < GameConfig.Instance.iViewSeatBase)
-                    {
-                        angle = Vector3.Dot(transform.up, Vector3.up);
-                    }
-                    else
-                    {
-                        angle = Vector3.Dot(transform.up, -Vector3.up);
-                    }
-                }
-                angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
-                transform.Rotate(Vector3.forward, -angle*2);
+                BounceOff(-Vector3.right);
             }
             if (screenPoint.x > Screen.width)
             {
@@ -195,30 +187,7 @@
                 {
                     FishManager.instance.SetLockFish(null);
                 }
-                if (GameLogicTable.Instance.IsViewTran())
-                {
-                    if (rotType < GameConfig.Instance.iViewSeatBase)
-                    {
-                        angle = Vector3.Dot(transform.up, Vector3.up);
-                    }
-                    else
-                    {
-                        angle = Vector3.Dot(transform.up, -Vector3.up);
-                    }
-                }
-                else
-                {
-                    if (rotType < GameConfig.Instance.iViewSeatBase)
-                    {
-                        angle = Vector3.Dot(transform.up, -Vector3.up);
-                    }
-                    else
-                    {
-                        angle = Vector3.Dot(transform.up, Vector3.up);
-                    }
-                }
-                angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
-                transform.Rotate(Vector3.forward, -angle*2);
+                BounceOff(Vector3.right);
             }
             if (screenPoint.y < 0)
             {
@@ -226,30 +195,7 @@
                 {
                     FishManager.instance.SetLockFish(null);
                 }
-                if(GameLogicTable.Instance.IsViewTran())
-                {
-                    if (rotType < GameConfig.Instance.iViewSeatBase)
-                    {
-                        angle = Vector3.Dot(transform.up, Vector3.right);
-                    }
-                    else
-                    {
-                        angle = Vector3.Dot(transform.up, -Vector3.right);
-                    }
-                }
-                else
-                {
-                    if (rotType < GameConfig.Instance.iViewSeatBase)
-                    {
-                        angle = Vector3.Dot(transform.up, -Vector3.right);
-                    }
-                    else
-                    {
-                        angle = Vector3.Dot(transform.up, Vector3.right);
-                    }
-                }
-                angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
-                transform.Rotate(Vector3.forward, -angle*2);
+                BounceOff(-Vector3.up);
             }
             if (screenPoint.y > Screen.height)
             {
@@ -257,33 +203,10 @@
                 {
                     FishManager.instance.SetLockFish(null);
                 }
-                if (GameLogicTable.Instance.IsViewTran())
-                {
-                    if (rotType < GameConfig.Instance.iViewSeatBase)
-                    {
-                        angle = Vector3.Dot(transform.up, -Vector3.right);
-                    }
-                    else
-                    {
-                        angle = Vector3.Dot(transform.up, Vector3.right);
-                    }
-                }
-                else
-                {
-                    if (rotType < GameConfig.Instance.iViewSeatBase)
-                    {
-                        angle = Vector3.Dot(transform.up, Vector3.right);
-                    }
-                    else
-                    {
-                        angle = Vector3.Dot(transform.up, -Vector3.right);
-                    }
-                }
-                angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
-                transform.Rotate(Vector3.forward, -angle*2);
+                BounceOff(Vector3.up);
             }
             // A bullet is only destroyed once it is more than 5000 pixels past an edge, so a
-            // bullet slightly outside keeps being reflected rather than removed.
+            // bullet slightly outside has room to fly back in rather than being removed.
             if(screenPoint.x < -5000||screenPoint.x > Screen.width+5000||screenPoint.y < -5000||screenPoint.y > Screen.height+5000)
             {
                 Destroy(this.gameObject);
